Local players are streamed to the room about every 33 ms for the whole session, and the lobby gets the same rate as play. A level has no way to ask for fewer packets while everybody is only waiting there, which wastes bandwidth in a large room. Let the level choose a longer interval for the lobby, either when it sets up the streaming or later. Play must keep its present rate, and leaving the lobby must bring that rate back without first sitting out a long lobby wait. Levels that choose nothing must behave as today, and the lobby must never stream faster than play.

The send rate is fixed in one spot. start writes 33 into simpleTimer.waitMaxInMs, and from then on update only polls isCompleted, resets the timer and calls sendUpdatePacket. Nothing in that path looks at the state of the level, so a client standing in the lobby sends exactly as often as one in the middle of play. The group already carries a lobby flag, as the header comment says, so the sender does know the difference; it just makes no use of it for pacing.

In numbers, one second in the lobby costs roughly thirty sends per client with a 33 ms wait. If a level could ask for 200 ms there, the same second would cost about five. The sends go out through sendPacketUnreliable, so a longer gap leaves no backlog to catch up on; it only makes what the others see in the lobby a little coarser. Whether that is acceptable is a decision for the level, so I want this as a choice and not as a new default.

The obvious shortcut is to let the level set simpleTimer.waitMaxInMs itself, since simpleTimer is a public field. That pushes the job of watching the lobby onto every caller, and each one would have to remember to put 33 back when play begins. I prefer to hold the lobby interval next to the timer and let this component choose between the two values, because it is the one place that restarts the wait.

The setting goes in as an optional last constructor argument and as a public field, lobbySendIntervalInMs. ActorMultiplayerLevelLogic constructs this component with only itself as the argument, and that call keeps compiling and gets a lobby interval equal to the in-play one. The 33 becomes a named constant, because it now serves as the starting wait, the default for the new argument and the lower limit for the lobby.

The part that needs care is leaving the lobby. If the interval were only picked at each tick, a client that leaves 40 ms into a 200 ms wait would stay silent for another 160 ms just as play begins, which is the worst moment for it. So update also goes ahead when the running wait is longer than the in-play interval and the lobby flag has gone false. On that update it switches back to 33 and sends. With the default setting the running wait is never longer than 33, so this early exit cannot fire and the timing is what it is now.

Going the other way needs nothing special. When a client enters the lobby, the short wait already running finishes, the next tick sends, and only then does the longer wait start. The room therefore gets a packet soon after the change and not a full lobby interval later. A new value written to lobbySendIntervalInMs during a wait likewise applies from the next send, so a level that assigns it on every frame cannot keep pushing the timer back and starve the stream.

A lobby interval below the in-play one makes no sense for this purpose, and zero or a negative number would probably make the timer complete on every frame. I take the larger of the two values, so passing 10 gives 33 in the lobby. That is gentler than throwing during level setup, and it keeps the rule simple: the lobby can be slower than play but never faster.

start should not ask for the lobby state. logicMultiplayerLobby may well not be assigned yet when components start, and I would have to check the set-up order to rely on it. The first wait is therefore always 33 ms, even in a level that opens in the lobby, so the first packet is as prompt as today. The early exit does read the lobby during a wait, but it tests the length of the wait first, so that read only happens after an earlier tick has already found the client in the lobby.

Because simpleTimer is public, other code could already be adjusting waitMaxInMs after start. I write to it only when the chosen interval differs from the one last applied, so with the default setting such an outside value survives every tick as it does now. When I do write it, I do so before reset, in the same order start uses, so it should not matter whether the timer reads the value at reset or while polling. The comment in start says update only polls and resets the timer, which stops being true, so it has to change along with the header.

A test should pin four things: with no lobby interval given, the wait stays 33 in and out of the lobby; with 200, the wait after the first lobby send is 200; clearing InLobby partway through that wait causes a send on the very next update and a wait of 33 after it; and with 10, the lobby still waits 33. On the receiving side, I still have to check that nothing treats a gap of a few hundred milliseconds as a lost player, since that would limit how long a lobby interval a level can sensibly pick.

@@ -1,5 +1,6 @@
 /*
- * Streams this client's local players to the room about every 33 ms. A timer component gates
+ * Streams this client's local players to the room about every 33 ms. The level can choose a
+ * longer interval for the lobby; leaving the lobby cuts such a wait short. A timer component gates
  * update, and each tick rebuilds one UpdateGroup holding the music position, the lobby flag and
  * one update per local player, then sends it unreliably. Packet objects are pooled and reused
  * between sends.
@@ -8,23 +9,37 @@
 
 public class LogicMultiplayerSendUpdatePackets : ActorComponent
 {
+    public const int SEND_INTERVAL_IN_MS = 33;
+
+    /// <summary>
+    /// Wait between two sends in the lobby. Values below SEND_INTERVAL_IN_MS count as
+    /// SEND_INTERVAL_IN_MS. A new value applies from the next send on.
+    /// </summary>
+    public int lobbySendIntervalInMs;
     public ActorMultiplayerLevelLogic actorMultiplayerLevelLogic;
     public MetaMultiplayerPacketUpdateGroup metaPacketGroup = new MetaMultiplayerPacketUpdateGroup();
     public SimpleTimerTimeBased simpleTimer = new SimpleTimerTimeBased();
     VectorFlash<MetaMultiplayerPacketUpdate> myPackets = new VectorFlash<MetaMultiplayerPacketUpdate>();
 
-    public LogicMultiplayerSendUpdatePackets(ActorMultiplayerLevelLogic pActorMultiplayerLevelLogic)
+    // The interval last written to the timer.
+    int currentIntervalInMs = SEND_INTERVAL_IN_MS;
+
+    public LogicMultiplayerSendUpdatePackets(ActorMultiplayerLevelLogic pActorMultiplayerLevelLogic,
+        int pLobbySendIntervalInMs = SEND_INTERVAL_IN_MS)
     {
         actorMultiplayerLevelLogic = pActorMultiplayerLevelLogic;
+        lobbySendIntervalInMs = pLobbySendIntervalInMs;
     }
 
     public override void start()
     {
         base.start();
         metaPacketGroup.clientId = actorMultiplayerLevelLogic.multiplayerRoom.roomState.myClient.clientId;
-        // The timer is added to the actor so it advances on its own; update only polls and resets
-        // it.
-        simpleTimer.waitMaxInMs = 33;
+        // The timer is added to the actor so it advances on its own; update only polls it and
+        // restarts it with the interval that fits. The first wait is always the in-play one, as
+        // the lobby may not be set up yet.
+        currentIntervalInMs = SEND_INTERVAL_IN_MS;
+        simpleTimer.waitMaxInMs = currentIntervalInMs;
         simpleTimer.reset();
         actor.addComponent(simpleTimer);
     }
@@ -33,10 +48,10 @@
     {
         base.update();
 
-        if (!simpleTimer.isCompleted())
+        if (!simpleTimer.isCompleted() && !hasLeftLobbyDuringLongWait())
             return;
 
-        simpleTimer.reset();
+        restartTimer();
 
         sendUpdatePacket();
     }
@@ -64,6 +79,32 @@
         actorMultiplayerLevelLogic.multiplayerRoom.sendPacketUnreliable(metaPacketGroup);
     }
 
+    bool hasLeftLobbyDuringLongWait()
+    {
+        // The length is tested first, so with equal intervals the lobby is never polled here.
+        return currentIntervalInMs > SEND_INTERVAL_IN_MS
+            && !actorMultiplayerLevelLogic.logicMultiplayerLobby.InLobby;
+    }
+
+    void restartTimer()
+    {
+        int intervalInMs = getSendInterval();
+        // The timer is public, so its wait is only written when the interval really changes.
+        if (intervalInMs != currentIntervalInMs)
+        {
+            currentIntervalInMs = intervalInMs;
+            simpleTimer.waitMaxInMs = intervalInMs;
+        }
+        simpleTimer.reset();
+    }
+
+    int getSendInterval()
+    {
+        if (actorMultiplayerLevelLogic.logicMultiplayerLobby.InLobby)
+            return Mathf.Max(lobbySendIntervalInMs, SEND_INTERVAL_IN_MS);
+        return SEND_INTERVAL_IN_MS;
+    }
+
     /// <summary>
     /// 0 is sent while rewinding or when there is no music.
     /// </summary>
